The remaining-time text in the progress window can outlive the progress it was worked out from. When the reported value falls back, for example because a next phase begins at 0, the old phase's time stays on screen. The same happens when an unknown value is followed quickly by a known one. At 100 or above, the text keeps its last time or shrinks to the bare ending with no time in front. The text should be empty in all these cases. After a fall-back, the next estimate should wait 5 seconds, as it does after unknown progress. Users plan around this text.

The remaining-time text has two halves. Status keeps the measurements under m_speedLock: the last accepted value, its time, the speed, and m_lastTimeCalc, which gates the next estimate. StatusInt copies those fields, except the time of the last value, under the same lock and writes TimeCalc. The trouble is that Status can decide that everything measured so far is void, while StatusInt has no reliable way to learn of it.

The clearest case is a value lower than the last one. Status takes it as a new baseline and sets m_lastSpeedValue to null, which is right, because the old speed says nothing about the new work. StatusInt then finds no speed and builds no text, and its own comment says that TimeCalc keeps its earlier text. So the figure for the finished phase stays up beside a bar that has gone back to the start.

Take a run that stands at 80 with a text of two minutes, and then a report of 0. Under the present lines m_lastValue becomes 0, the speed becomes null, the bar drops to 0, and the two minutes remain. As long as known values follow and Cancel is not set, they go only when a new speed exists and more than 5 seconds have passed since m_lastTimeCalc. With the new lines the same report marks the text as outdated, and the refresh that shows 0 also empties the text.

There is a second difference between the two kinds of restart. A negative or non-finite value also sets m_lastTimeCalc to the current time, so the next estimate has to wait. A lower value does not. If the previous text is already more than 5 seconds old, the very first speed of the new phase is turned into an estimate at once, from a single step. I want both restarts to behave alike, so the fall-back gets the same wait.

The simplest remedy would be to have StatusInt empty TimeCalc whenever it finds no speed. That is not enough. Refreshes that are not forced are gathered, so a report of 0 and one of 1 can both arrive before StatusInt runs. By then a speed exists again, the null was never seen, and the old text survives. Worse, with the wait now restarted it would survive for at least another 5 seconds.

Unknown progress has the same hole. StatusInt clears the text when m_newValue is negative, but only if that value is still the newest when the refresh happens. A -1 followed quickly by a 3 leaves m_newValue at 3, and the clearing branch is never entered. So the fact that a restart took place has to be remembered, not guessed from whatever values are newest.

For that I add a boolean, m_timeCalcOutdated, guarded by m_speedLock like its neighbours. Status sets it at every restart; StatusInt reads it and resets it in the same locked block in which it copies the other fields. Setting TimeCalc directly from Status would be the wrong place, since Status can run on a worker thread and bound properties are left to the window's thread.

Both restarts now do the same four things, so I put them into one private method, RestartSpeed, which is called with the lock held. The lower-value check runs first and calls it. After that m_lastValue is null, and the branch that sets a baseline catches both a very first value and the first one after a fall-back. It no longer needs to null the speed itself, because a missing last value always goes with a missing speed.

A very first value must not restart the wait. Today it leaves m_lastTimeCalc alone, and if it did not, the first estimate of every window would come later than it does now. Comparing a null m_lastValue with val gives false in C#, so the fall-back check skips that case without a separate test.

The other end of the run is wrong too. At 100 there is nothing left, yet a text built earlier stays until the gate opens, and then, as the comment at the ending says, every part is zero and only the line break and the singular ending remain: "Time remaining" with no time. A report of 104 probably ends in the same bare text, since the distance to 100 is then negative. With the new lines both 100 and 104 leave TimeCalc empty on the first refresh that shows them.

I check m_newValue as well as the copied lastValue for this. Status ignores steps that follow too closely on the last sample, so a final 100 may be shown while lastValue is still 99; testing only lastValue would then leave a time beside a full bar. The other way round, Status may already have tracked 100 while the callback carrying it is still queued, and an estimate from that lastValue would be the bare ending again. Either one reaching 100 is reason enough to show nothing.

A restart can also fall between the locked copy and the moment StatusInt writes its text. Then one stale text may appear briefly, but the mark was set after the copy, so it is still standing, and the callback queued by that same Status call brings about the refresh that clears it. Resetting the mark inside the locked block, and not after the text is handled, is what makes this safe.

There is a price for callers whose values wobble. A dip from 50 to 49.9 counts as a restart, as it already does for the speed, and it now empties the text and begins the wait again. A caller that dips more often than every 5 seconds would see no estimate at all. I accept that, because a tolerance would be a number picked without grounds, and the existing rule already treats any lower value as a fresh start. The window code builds the model from a window, options and a label, and none of that changes.

A test should pin down the sequences and not just single values. With a text present, a forced 0 after 80 must leave TimeCalc empty, and so must an unforced 0 and 1, or -1 and 3, that share one refresh. A forced 100 and a forced 104 must both give an empty text. A steady rise below 100 must still keep its text between estimates, so that the clearing does not reach further than intended. The comments that describe the old text surviving, and the bare ending at 100, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * StatusInt refreshes the bound properties, either at once when forced or through one delayed call
  * that shows whatever values are newest after 250 ms. StatusInt sets the bar value or an
  * indeterminate state, builds a remaining-time text at most every 5 seconds from the smoothed
- * speed, and fills Line1 and Line2 from the title, the reported lines and the KeepTitle flag.
+ * speed, empties that text when progress starts over or reaches 100, and fills Line1 and Line2
+ * from the title, the reported lines and the KeepTitle flag.
  * Setting Cancel, which CancelCommand does, replaces what the line and time properties return. The
  * Invoke methods forward to the window's Dispatcher.
  */
@@ -42,10 +43,16 @@
         /// </summary>
         private bool m_pendingUpdate = false;
         /// <summary>
-        /// Time of the last remaining-time text, or of the last value without known progress;
+        /// Time of the last remaining-time text, or of the last restart of the speed tracking;
         /// StatusInt builds a new estimate only once more than 5 seconds have passed since it.
         /// </summary>
         private DateTime m_lastTimeCalc = DateTime.Now;
+        /// <summary>
+        /// True when the speed tracking was restarted after the last refresh, so a text that is
+        /// still shown belongs to earlier progress. Set by RestartSpeed, taken back by StatusInt
+        /// when it empties the text; both hold m_speedLock while they change it.
+        /// </summary>
+        private bool m_timeCalcOutdated = false;
         /// <summary>
         /// Speed tracking: the last accepted value with its time, and the smoothed speed in
         /// milliseconds per unit of progress value.
@@ -157,20 +164,22 @@
                 // does the 5 second wait before the next estimate.
                 if (val < 0 || !val.IsFinite())
                 {
-                    m_lastTimeCalc = DateTime.Now;
-                    m_lastValue = null;
-                    m_lastSpeedValue = null;
+                    RestartSpeed();
                 }
                 else
                 {
                     var now = DateTime.Now;
-                    // A first value, or one lower than the last, starts a new baseline and drops
-                    // the speed; an equal value changes nothing.
-                    if (m_lastValue == null || m_lastValue > val)
+                    // A value lower than the last means that the work starts over, for example
+                    // with a next phase at 0: nothing measured before applies to it.
+                    if (m_lastValue > val)
+                        RestartSpeed();
+
+                    // A first value, also the first one after a restart, only sets the baseline;
+                    // an equal value changes nothing.
+                    if (m_lastValue == null)
                     {
                         m_lastValue = val;
                         m_lastTime = now;
-                        m_lastSpeedValue = null;
                     }
                     else if (val > m_lastValue)
                     {
@@ -230,6 +239,20 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the measured speed, restarts the 5 second wait before the next estimate and
+        /// marks the shown remaining-time text as outdated. Call it only with m_speedLock held.
+        /// </summary>
+        private void RestartSpeed()
+        {
+            m_lastTimeCalc = DateTime.Now;
+            m_lastValue = null;
+            m_lastSpeedValue = null;
+            // TimeCalc itself is left to StatusInt, because Status may run on any thread. The mark
+            // also survives when further values arrive before the next refresh.
+            m_timeCalcOutdated = true;
+        }
+
         private void StatusInt()
         {
             // Same rule as in Status: a negative or non-finite value gives an indeterminate bar
@@ -248,16 +271,32 @@
 
                 DateTime lastTimeCalc;
                 double? lastSpeedValue, lastValue;
-                // Copied under the lock because Status may change these fields meanwhile.
+                bool outdated;
+                // Copied under the lock because Status may change these fields meanwhile. The mark
+                // is reset here too, so a restart after this block is seen by the next refresh.
                 lock (m_speedLock)
                 {
                     lastTimeCalc = m_lastTimeCalc;
                     lastSpeedValue = m_lastSpeedValue;
                     lastValue = m_lastValue;
-                }
-                // Without a speed yet, TimeCalc keeps its earlier text and m_lastTimeCalc stays,
-                // so the check repeats on the next refresh.
-                if ((DateTime.Now - lastTimeCalc).TotalSeconds > 5)
+                    outdated = m_timeCalcOutdated;
+                    m_timeCalcOutdated = false;
+                }
+
+                // The shown text was calculated before progress started over.
+                if (outdated)
+                    TimeCalc = null;
+
+                // Nothing remains at 100 or above. Both values are checked: Status skips samples
+                // that follow too closely, so lastValue may be behind m_newValue, and it may also
+                // be ahead while a newer callback is still queued.
+                if (m_newValue >= 100 || lastValue >= 100)
+                {
+                    TimeCalc = null;
+                }
+                // Without a speed yet no text is built and m_lastTimeCalc stays, so the check
+                // repeats on the next refresh.
+                else if ((DateTime.Now - lastTimeCalc).TotalSeconds > 5)
                 {
                     if (lastSpeedValue != null && lastValue != null)
                     {
@@ -336,8 +375,8 @@
                             inSeparator = true;
                         }
 
-                        // If every part is zero, for example with a last value of 100, the text is
-                        // only this break and the singular ending, as sep is still true.
+                        // The last value is below 100 here, which gives at least 5 seconds after
+                        // rounding up, so there is always a part in front of this break.
                         s.Append("<LineBreak/>");
                         if (sep)
                             s.AppendLine(tr.C_("Progress", "Time remaining"));
